An agenda column asks for exactly the room its largest child needs, so a column with little content comes out small and one with no children asks for no room at all. Columns that belong together therefore end up with different desired sizes, and the code that builds them has no means of evening them out. A column should be able to carry a minimum size that it never asks for less than, and it should be possible to bring a set of columns up to the size of the largest one. Columns with no minimum must measure as they do today.

The measuring code starts a running total at default(Size), measures each child against the full available size, and raises the total with Size.Max. The result is the size of the biggest child and nothing else. That is right for a panel whose children lie on top of one another, but it means a column's desired size is purely a product of its content. Nothing in the column's own data has a say in it.

The consequence shows as soon as several columns belong together. One with a short entry asks for a small area, its neighbour with a long entry asks for a large one, and a column without children never enters the loop and reports default(Size). Whoever places them can stretch them afterwards, but the columns themselves cannot express that they ought to be alike. The missing piece is a lower bound that the column carries along with its other data.

I want that bound on DataNode, because that is where everything specific to a column already sits. WithBackgroundColor copies the record through a with-expression and hands the copy to WithNode, so any further value on the record survives a colour change with no extra work. The reverse holds as well: setting a minimum the same way leaves path, key, scope and colour alone. A separate field on the element would need its own path through every rebuild.

On the record, I make the minimum an init property in the body and leave the positional list alone. The four positional parameters also define the constructor and the deconstruction, and DataNode is internal, so other code in the assembly could be using either. An init property leaves both shapes untouched and starts at default(Size), which is precisely the value the measuring total starts from now. The horizontal and vertical agenda designs call Create with path, key and scope, and that call needs no change.

In measuring, the smallest correct step is to start the total at the node's minimum in place of default(Size). The loop then does the rest, since Size.Max can only raise the total from there. This also settles the column without children: the loop does not run and the minimum itself is the answer. Taking the maximum after the loop would give the same result with one more operation. The comment inside the loop says the panel asks for room for its biggest child, which stops being the whole truth, so it has to mention the minimum too.

Take a column with one child that wants 40 by 20. Today the total goes from empty to 40 by 20. With a minimum of 100 by 30 it starts at 100 by 30 and stays there. If the child wants 120 by 60 instead, the total ends at 120 by 60 both with and without that minimum. With no minimum set, the starting value is default(Size) as before, so each of these columns reports what it reports now.

A minimum alone leaves the caller to find the right value, and that is the awkward part: it means measuring every column, folding the sizes together and rebuilding each one. I therefore add a static method that takes the columns and the available size, finds the largest size any of them asks for, and returns the columns in the same order with that size as their minimum. Given one column that measures 40 by 20 and another that measures 120 by 60, both come back with a minimum of 120 by 60. An empty array yields an empty array.

Inside that method I call MeasureOverride on each column and not Measure. The minimum is applied in MeasureOverride, so its result is in exactly the same terms as the bound. Measure belongs to the base class and probably does more around the override, such as accounting for spacing. If it did, feeding its result back as a minimum would count that extra twice, and repeating the call would make columns grow a little each time.

Because the measured size already includes any minimum a column has, evening out the same columns twice with the same available size gives the same answer. It also means the operation never shrinks anything: a column that carries an old, larger minimum pulls the others up to it. That seems the honest reading of a minimum. A caller who wants a fresh start can set default(Size) first, and a newly created column starts there anyway.

One edge remains on purpose. A minimum larger than the space offered is still reported in full, so a column can ask for more than is available. The present code does not clamp a child's desired size either, and quietly cutting the minimum would hide a caller's mistake. Children are still offered the available size unchanged, so the bound affects only what the column reports.

Tests should pin down a column without children with and without a minimum, a child smaller and a child larger than the minimum, and a minimum that survives WithBackgroundColor. For the group method I would check order, the repeated call, and two columns of 120 by 20 and 40 by 60. The last should give 120 by 60 for both, provided Size.Max works per dimension, as its use for overlapping children suggests; that still has to be checked.

@@ -3,8 +3,9 @@
  * background color, all held in one immutable DataNode record that is added to the element's node
  * argument. Create starts with a transparent background, and WithBackgroundColor swaps in a
  * changed copy of the record. Measuring offers every child the full available size and keeps the
- * largest desired size, and arranging gives every child the whole rectangle, so the children
- * overlap rather than sit side by side.
+ * largest desired size, but never less than the column's minimum size. That minimum is empty until
+ * WithMinimumColumnSize or EqualizeMinimumColumnSizes sets it. Arranging gives every child the
+ * whole rectangle, so the children overlap rather than sit side by side.
  */
 using System.Collections.Immutable;
 using Dratanor.Elements;
@@ -26,6 +27,31 @@
     return new AgendaColumnElement(CreateNode(nodePath, columnKey, selectionScope, Colors.Transparent));
   }
 
+  // Returns the columns in the same order, all with the largest size that any of them asks for as
+  // their minimum size. Columns never shrink by this, because a minimum that a column already has
+  // counts towards the common size.
+  public static ImmutableArray<AgendaColumnElement> EqualizeMinimumColumnSizes(
+    ImmutableArray<AgendaColumnElement> columns,
+    Size availableSize)
+  {
+    var commonSize = default(Size);
+    foreach (var column in columns)
+    {
+      // MeasureOverride is where the minimum size is applied, so its result can be used as a
+      // minimum again without growing when the columns are equalized repeatedly.
+      var (columnSize, _, _) = column.MeasureOverride(availableSize);
+      commonSize = Size.Max(commonSize, columnSize);
+    }
+
+    var equalizedColumns = ImmutableArray.CreateBuilder<AgendaColumnElement>(columns.Length);
+    foreach (var column in columns)
+    {
+      equalizedColumns.Add(column.WithMinimumColumnSize(commonSize));
+    }
+
+    return equalizedColumns.MoveToImmutable();
+  }
+
   public AgendaColumnElement(ElementNodeArgument arg) : base(GetBaseArgument(arg))
   {
     // Picks out the DataNode that CreateNode or GetNodesReplacedBy added to the argument.
@@ -35,6 +61,9 @@
   public Color BackgroundColor => Node.BackgroundColor;
 
   public AgendaStructureColumnKey ColumnKey => Node.ColumnKey;
+
+  // The size that the column asks for at least, however small its children are.
+  public Size MinimumColumnSize => Node.MinimumColumnSize;
 
   internal DataNode Node { get; }
 
@@ -75,14 +104,18 @@
   protected override (Size, ImmutableArray<MeasureResult>, object) MeasureOverride(Size availableSize)
   {
     var childrenResults = ImmutableArray.CreateBuilder<MeasureResult>(Children.Length);
-    var totalDesiredSize = default(Size);
+
+    // Starting at the minimum size makes it a lower bound for the result, also for a column that
+    // has no children.
+    var totalDesiredSize = Node.MinimumColumnSize;
     foreach (var child in Children)
     {
       var mr = child.Measure(availableSize);
       childrenResults.Add(mr);
 
-      // Keeps the running maximum of child sizes, so the panel asks for room for its biggest
-      // child, not the sum of all children.
+      // Keeps the running maximum of the minimum size and the child sizes, so the panel asks for
+      // room for its biggest child, not the sum of all children, and never for less than its
+      // minimum.
       totalDesiredSize = Size.Max(totalDesiredSize, mr.DesiredSize);
     }
 
@@ -96,5 +129,17 @@
     return WithNode<AgendaColumnElement>(Node with { BackgroundColor = backgroundColor });
   }
 
-  internal sealed record DataNode(ISyntaxNodePath NodePath, AgendaStructureColumnKey ColumnKey, SelectionScope SelectionScope, Color BackgroundColor) : IElementNode;
+  public AgendaColumnElement WithMinimumColumnSize(Size minimumColumnSize)
+  {
+    // The minimum is not limited to the available size: a column whose minimum is larger than the
+    // space it is offered asks for the full minimum.
+    return WithNode<AgendaColumnElement>(Node with { MinimumColumnSize = minimumColumnSize });
+  }
+
+  internal sealed record DataNode(ISyntaxNodePath NodePath, AgendaStructureColumnKey ColumnKey, SelectionScope SelectionScope, Color BackgroundColor) : IElementNode
+  {
+    // Optional, and therefore not a positional parameter. The default is the empty size, with
+    // which the children alone determine the size of the column.
+    public Size MinimumColumnSize { get; init; }
+  }
 }
